When the pro forma search grid is reloaded, the dialog remembers only a row number, not which pro forma was current. After a search from the bar or a refresh, that number can belong to a different record, so stepping skips records, goes the wrong way or does nothing, and refreshRecords can silently switch to another pro forma. The current pro forma should stay current wherever it is now listed. If a search no longer lists it, proForma_ID should keep its value and stepping forward should land on a listed row. refreshRecords should keep its positional fallback when the record is gone.

The dialog keeps two pieces of state that are meant to describe the same thing: proForma_ID, the public result, and row_ID, the grid index it came from. They agree at the moment a row is picked. A reload can reorder, shorten or lengthen the grid, and after that the index no longer has to point at the record whose ID is held. Nothing in the present code brings the two back together.

The clearest case is btnRefresh_Click, which also runs when the search bar raises updateRequested. It calls populateGrid and stops there, and its own comment says it changes neither row_ID nor proForma_ID. Leaving proForma_ID alone is reasonable, because a search is not a choice. Leaving row_ID alone is the fault, because the number now indexes a different list.

Take a grid with IDs 1 to 10 in order, row_ID 2 and proForma_ID "3". A search leaves 3, 8 and 9. Today getNextID tests 2 < 2, which is false, so nothing happens although two rows follow the current one. getPreviousID computes Math.Min(2, 3) - 1, which is 1, and selects "8", so a step back goes forward. With the position following the record, row_ID becomes 0, the next step gives "8", and a step back stays put because 3 is now first.

refreshRecords has the same weakness with a different symptom. It keeps the index whenever the index still exists and then overwrites proForma_ID from that row. If row_ID is 2 on "3" and the reload returns 2, 3, 4, row 2 now holds "4" and the public ID changes without anyone choosing it. Looking for "3" first finds it at row 1, so the ID stays and only the index moves.

That matters to callers, because the pro forma screen reads proForma_ID and loads that record when it is non-empty and differs from the number it already displays. An ID that drifts during a reload can therefore turn into a different document being opened. For a result field that other code acts on, identity has to win over position.

The positional fallback in refreshRecords still has a use. When the record really is gone, probably because it was deleted or a filter excludes it, the row that now sits at the old index is a sensible neighbour, and the last row is sensible when the index is past the end. So the lookup by ID goes in front of the two existing branches, and those keep their conditions. With no rows at all, row_ID still ends at -1 and proForma_ID keeps its old value.

A search that does not list the current record needs a different answer. Falling back to another row there would change proForma_ID merely because the user typed a filter, and closing the dialog would then hand back something nobody picked. I leave both fields as they are in that case and remember, in a private flag called recordUnlisted, that row_ID is only the place where the record used to be.

The flag is needed because getNextID would otherwise add one to an index that no longer belongs to the current record. With row_ID 9 on "10" and a search leaving 3, 8 and 9, today's test is 9 < 2, so stepping forward is stuck. Under the new rule the target is the old position limited to the last row, Math.Min(9, 2), so the step selects "9". If the old position is still inside the grid, the row now sitting there is the one selected, which avoids skipping it.

getPreviousID needs no new arithmetic. Its Math.Min(row_ID, dgvQuotes.Rows.Count) - 1 already gives the row before the old position, or the last row when the position is past the end: for the same example, Math.Min(9, 3) - 1 is 2, again "9". At row_ID 0 it does nothing, listed or not, and I keep that. It only has to clear the flag once it has moved.

There is a smaller edge at the start. If no row has ever been selected, proForma_ID is null and row_ID is 0, and a later search that brings rows in leaves getNextID jumping straight to row 1. The lookup finds no match for null, the flag is set, and the first step forward lands on row 0. A row_ID of -1 left by an empty refresh is covered as well, since the target is held at zero or above, and the final comparison against the row count still refuses to move in an empty grid.

I considered resolving the position inside each navigation method instead of after the reload. That would look simpler, but proForma_ID is a public, writable field, and if any caller assigns it, navigation would start from that value instead of row_ID. Doing the lookup where the grid is reloaded keeps plain stepping exactly as it is now when no search has intervened. Whether any caller does assign the field, or relies on refreshRecords switching to whatever row holds the index, still has to be checked; I think both are unlikely.

Every place that picks a row must now set three things together: the ID, the index and the cleared flag. The same pair of assignments is repeated in getRecords, refreshRecords, the double-click handler and the four navigation methods, and missing the flag in one of them would make the next step repeat a row. I route them all through one private selectRow. The double-click still has its ID set before Close, and getRecords still selects the last row when there is one.

The lookup itself is a plain walk over dgvQuotes.Rows comparing the PF_ID cell as text, the same cell and conversion used for every selection. It costs one pass per reload, which should be small beside the query. It returns -1 when nothing matches, which also covers an empty grid. The comments on row_ID, refreshRecords, getNextID and btnRefresh_Click describe the old rules, so they have to change with the code.

Tests should pin down the record moving to another row, both through the refresh button and through refreshRecords, with proForma_ID unchanged and the next step giving its new neighbour. They should also cover a search that drops the record: the ID stays, a forward step lands on a listed row, and widening the search again finds the record at its proper index. Finally, refreshRecords with the record missing should still choose the same index, then the last row, and leave the ID alone when no rows come back.

@@ -23,10 +23,15 @@
         /// </summary>
         public string proForma_ID;
         /// <summary>
-        /// Grid index of the row that proForma_ID came from; every navigation method starts from
-        /// it.
+        /// Grid index of the row that proForma_ID came from; getNextID and getPreviousID start
+        /// from it. A reload moves it along with the record when the record is still listed.
         /// </summary>
         private int row_ID;
+        /// <summary>
+        /// True when a search has left proForma_ID out of the grid. row_ID is then only the place
+        /// where the record used to be, and the row now at that index is a different one.
+        /// </summary>
+        private bool recordUnlisted;
 
         public frmSearchRalvimexProFormas()
         {
@@ -66,36 +71,67 @@
 
             if (dgvQuotes.Rows.Count > 0)
             {
-                row_ID = dgvQuotes.Rows.Count - 1;
-                proForma_ID = dgvQuotes.Rows[row_ID].Cells["PF_ID"].Value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Keeps the current position if it still exists after the reload, else falls back to the
-        /// last row. For example, row_ID 7 with 5 rows gives row_ID 4; with 0 rows row_ID becomes
-        /// -1 and proForma_ID keeps its old value.
+                selectRow(dgvQuotes.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Stays on the current record if the reload still lists it, even at another row. If it is
+        /// gone, keeps the current position if that still exists, else falls back to the last row.
+        /// For example, a missing record with row_ID 7 and 5 rows gives row_ID 4; with 0 rows
+        /// row_ID becomes -1 and proForma_ID keeps its old value.
         /// </summary>
         public void refreshRecords()
         {
             populateGrid();
 
-            if (row_ID >= 0 && dgvQuotes.Rows.Count > row_ID)
-            {
-                proForma_ID = dgvQuotes.Rows[row_ID].Cells["PF_ID"].Value.ToString();
+            int listedRow = findCurrentRecord();
+            if (listedRow >= 0)
+            {
+                selectRow(listedRow);
+            }
+            else if (row_ID >= 0 && dgvQuotes.Rows.Count > row_ID)
+            {
+                selectRow(row_ID);
             }
             else
             {
                 row_ID = dgvQuotes.Rows.Count - 1;
                 if (row_ID >= 0)
                 {
-                    proForma_ID = dgvQuotes.Rows[row_ID].Cells["PF_ID"].Value.ToString();
+                    selectRow(row_ID);
                 }
             }
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Makes the given grid row the current one, so that proForma_ID and row_ID always change
+        /// together. The index must be that of an existing row.
+        /// </summary>
+        private void selectRow(int rowIndex)
+        {
+            proForma_ID = dgvQuotes.Rows[rowIndex].Cells["PF_ID"].Value.ToString();
+            row_ID = rowIndex;
+            recordUnlisted = false;
+        }
+
+        /// <summary>
+        /// Returns the grid index of the row that holds proForma_ID, or -1 when no row does.
+        /// </summary>
+        private int findCurrentRecord()
+        {
+            for (int i = 0; i < dgvQuotes.Rows.Count; i++)
+            {
+                if (dgvQuotes.Rows[i].Cells["PF_ID"].Value.ToString() == proForma_ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void populateGrid()
         {
             try
@@ -145,8 +181,7 @@
             // A double-click on a column header gives RowIndex -1, which picks nothing.
             if (e.RowIndex < 0) return;
             // The ID is read before Close so the caller finds it set once the dialog returns.
-            proForma_ID = dgvQuotes.Rows[e.RowIndex].Cells["PF_ID"].Value.ToString();
-            row_ID = e.RowIndex;
+            selectRow(e.RowIndex);
             this.Close();
         }
 
@@ -157,13 +192,21 @@
 
         /// <summary>
         /// Moves one row down the grid. At the last row, or with an empty grid, nothing changes.
+        /// If a search has left the current record out, moves to the row now in its old place, or
+        /// to the last row when that place is past the end.
         /// </summary>
         public void getNextID()
         {
-            if (row_ID < (dgvQuotes.Rows.Count - 1))
-            {
-                row_ID++;
-                proForma_ID = dgvQuotes.Rows[row_ID].Cells["PF_ID"].Value.ToString();
+            int nextRow = row_ID + 1;
+            if (recordUnlisted)
+            {
+                // Max covers a row_ID of -1 and an empty grid; the check below rejects the latter.
+                nextRow = Math.Max(0, Math.Min(row_ID, dgvQuotes.Rows.Count - 1));
+            }
+
+            if (nextRow < dgvQuotes.Rows.Count)
+            {
+                selectRow(nextRow);
             }
         }
 
@@ -173,8 +216,7 @@
             {
                 // Min clamps a position left past the end by a smaller reload. For example, row_ID
                 // 7 with 5 rows moves to 4, the last row; otherwise it is just row_ID minus 1.
-                row_ID = Math.Min(row_ID, dgvQuotes.Rows.Count) - 1;
-                proForma_ID = dgvQuotes.Rows[row_ID].Cells["PF_ID"].Value.ToString();
+                selectRow(Math.Min(row_ID, dgvQuotes.Rows.Count) - 1);
             }
         }
 
@@ -182,8 +224,7 @@
         {
             if (dgvQuotes.Rows.Count > 0)
             {
-                row_ID = 0;
-                proForma_ID = dgvQuotes.Rows[row_ID].Cells["PF_ID"].Value.ToString();
+                selectRow(0);
             }
         }
 
@@ -191,18 +232,28 @@
         {
             if (dgvQuotes.Rows.Count > 0)
             {
-                row_ID = dgvQuotes.Rows.Count - 1;
-                proForma_ID = dgvQuotes.Rows[row_ID].Cells["PF_ID"].Value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Also runs when the search bar raises updateRequested. It only reloads; it does not
-        /// change row_ID or proForma_ID.
+                selectRow(dgvQuotes.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Also runs when the search bar raises updateRequested. It never changes which record
+        /// proForma_ID names; row_ID follows that record to its new row if it is still listed.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             populateGrid();
+
+            int listedRow = findCurrentRecord();
+            if (listedRow >= 0)
+            {
+                selectRow(listedRow);
+            }
+            else
+            {
+                // A search is not a choice, so the old ID stays until the user moves or picks.
+                recordUnlisted = true;
+            }
         }
 
         /// <summary>
